ADownloadEpisodeCommand works out the same facts about a download by hand in several places. Whether any bytes have arrived is spelled out both when choosing the failure popup and when deciding to track a finished episode. The check that every requested episode has reported is written twice in the progress handler, next to raw progress arithmetic. Each of these rules should be stated once and read by name, so that the popup, tracking and progress bar cannot drift apart. Popups, tracked events, breadcrumbs and dispatched progress values must stay exactly as they are.

DownloadBytes holds two numbers, total and left, and offers nothing that interprets them. So each reader does its own interpreting. SetFailedAndShowPopup compares left with total to decide which popup to show, and TrackDownloadCompletion makes the identical comparison to decide whether an event is worth sending. HandleProgressUpdated subtracts, casts, divides and clamps to get the value for the progress bar. None of this is wrong today, but the meaning of the byte counts lives in the callers rather than in the type that owns them.

The second repetition is the comparison of _bytesPerEpisode.Count with _episodesToUpdate.Count. It appears twice in HandleProgressUpdated: once to log the manifest breadcrumb and once to choose between real progress and a bar held at zero. A reader has to work out from the comments that equal counts mean every requested episode has reported. If someone later changes how that is determined, for instance by allowing an episode to be skipped, both conditions have to change together or the breadcrumb and the bar disagree.

I want the byte rules on DownloadBytes itself, as two read-only properties: HasReceivedBytes for left being strictly below total, and Progress for the clamped share. The reporting check belongs to the command, since it compares two of the command's own tables, so it becomes a private property, AllEpisodesReported. A helper method on the command taking a DownloadBytes would also remove the repetition, but it would keep the arithmetic apart from the fields it uses. Storing a flag for the reporting state would be worse, because it would need resetting whenever the tables are cleared.

Inside HandleProgressUpdated the check has to be evaluated at the moment it is asked, not once at the top. A first report adds an entry to _bytesPerEpisode just before the breadcrumb condition, so a local computed on entry would be stale for exactly the report that completes the set. A property that compares the live counts gives the same answer in both positions as the present conditions do.

Take totals of 800 and 200 with 400 and 200 left, which sum to 1000 and 600. The present lines compute 400 divided by 1000 and dispatch 0.4; Progress computes the same quotient and the handler dispatches 0.4. If a later report raises the sum left to 1200, the quotient is -0.2 and both forms dispatch 0. For the popup, 1000 left of 1000 makes the comparison false and passes false to ShowPopup, while 400 left of 1000 passes true. HasReceivedBytes returns those same values, including false for the 1200 case.

Zero totals need care. When nothing has to be fetched, total is 0 and Progress would divide zero by zero as floats, which is not a usable number. The handler already dispatches only when totalBytes.total is above 0, and I keep that guard where it is, so nothing starts being dispatched for an up-to-date episode. I considered letting Progress return 0 or 1 in that case, but either would invent a meaning the command does not have now. The property's comment states the precondition instead. HasReceivedBytes has no such problem: 0 left of 0 is simply false.

In TrackDownloadCompletion the conditions keep their order: the episode must have an entry, that entry must have a positive total, and some bytes must have arrived overall. The sum is now read only once the first two hold, which should make no observable difference because reading it probably just adds up the table. DownloadCurrentEpisodeCommand and DownloadEpisodeCommand both derive from this class. DownloadBytes only gains members, its fields and constructors remain, and the new command property is private, so neither subclass has to change.

A test should pin the values at the boundaries: nothing received, one byte received, more left than the total, and everything received, which gives a progress of 1. At command level it is worth checking that with two requested episodes the first report with bytes to fetch dispatches 0, and the second episode's first report is the one that switches to the summed share. The failure popup deserves a case on each side of the comparison as well.

@@ -49,6 +49,24 @@
 				this.total = total;
 				this.left = left;
 			}
+
+			/// <summary>
+			/// True once at least one of the counted bytes has arrived.
+			/// </summary>
+			public bool HasReceivedBytes
+			{
+				get { return left < total; }
+			}
+
+			/// <summary>
+			/// Share of the counted bytes that has arrived. Stays at 0 when more bytes are left than
+			/// were first reported. Only meaningful when total is above 0, which the caller has to
+			/// check.
+			/// </summary>
+			public float Progress
+			{
+				get { return Mathf.Max(0f, (float)(total - left) / total); }
+			}
 		}
 
 		/// <summary>
@@ -204,10 +222,9 @@
 			// Unsubscribing stops progress updates for the remaining episodes; a retry subscribes
 			// again. Their completion callbacks can still arrive.
 			AAContentManager.ProgressUpdated -= HandleProgressUpdated;
-			var totalBytes = TotalDownloadBytes;
 			// Whether any bytes arrived picks the popup: total 1000 with left 1000 gives the
 			// internet-required popup, and left 400 gives the connection-lost one.
-			ShowPopup(totalBytes.left < totalBytes.total);
+			ShowPopup(TotalDownloadBytes.HasReceivedBytes);
 		}
 
 		void HandleProgressUpdated(string episodeId, int bytesLeftForEpisode)
@@ -229,7 +246,7 @@
 
 				// True only on the first report of the last episode, so this breadcrumb is logged
 				// once per attempt.
-				if (_bytesPerEpisode.Count == _episodesToUpdate.Count) {
+				if (AllEpisodesReported) {
 					ErrorAnalytics.AddBreadcrumb(string.Format("[{0}]: Fetched manifest for all episodes to download ({1}). Needs to download {2:0.00} MB", Alsanor.Threadsafe.Time.Now().ToLongTimeString(), AlsanorDebug.EnumerableToString(_episodesToUpdate.Keys), TotalDownloadBytes.left / 1024f / 1024f));
 				}
 			}
@@ -237,11 +254,10 @@
 			// Overall progress waits for every episode's first report, because an earlier sum
 			// would understate the total. Example: totals 800 and 200 with 400 and 200 left give
 			// (1000 - 600) / 1000 = 0.4.
-			if (_bytesPerEpisode.Count == _episodesToUpdate.Count) {
+			if (AllEpisodesReported) {
 				var totalBytes = TotalDownloadBytes;
 				if (totalBytes.total > 0) {
-					var progress = (float)(totalBytes.total - totalBytes.left) / totalBytes.total;
-					ShowDownloadProgressSignal.Dispatch(Mathf.Max(0f, progress));
+					ShowDownloadProgressSignal.Dispatch(totalBytes.Progress);
 				}
 			}
 			else {
@@ -270,13 +286,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every requested episode has sent its first progress report. Compares the live
+		/// tables, so it can turn true within the handling of a single report.
+		/// </summary>
+		bool AllEpisodesReported
+		{
+			get { return _bytesPerEpisode.Count == _episodesToUpdate.Count; }
+		}
+
 		private void TrackDownloadCompletion(string episodeId, bool success)
 		{
 			// An event is tracked only when this episode had bytes to fetch and some bytes arrived
 			// overall, so episodes that were already up to date send nothing.
 			var bytes = _bytesPerEpisode.GetValueOrDefault(episodeId);
-			var totalBytes = TotalDownloadBytes;
-			if (bytes != null && bytes.total > 0 && totalBytes.left < totalBytes.total) {
+			if (bytes != null && bytes.total > 0 && TotalDownloadBytes.HasReceivedBytes) {
 				var evt = success ? "completed_download" : "failed_download";
 				TrackingService.TrackEvent(evt, "episode", episodeId);
 			}
